The store lookups that turn a goods ID into this channel's product ID, price and display name silently fall back to the 30-price "60鑽石" diamond product whenever they get an ID they do not list. A mistyped or newly added goods ID therefore looks like a cheap, valid product instead of being caught. The three lookups also repeat the same IDs in three separate tables that must be kept in step by hand. Unknown goods IDs should produce no product, price or name. Every listed goods ID should give exactly what it gives today.

Today each of the three private lookups, GetMCIDByID, GetMCPriceByID and GetMCNameByID, starts its result variable at the 10001 entry and then runs a switch over the goods IDs it knows. No switch has a default branch. Any ID that matches no case keeps that starting value. So 10001 is not only a real product here. It is also the answer for every ID the tables have never heard of.

That is the bug. Take goods ID 20005, or 0, or a typo such as 10080. Today GetMCIDByID gives "dmd_30diamondproduct", GetMCPriceByID gives "30", and GetMCNameByID gives "60鑽石". Whatever builds a purchase from these values cannot tell an unknown ID from a real request for the smallest diamond pack. It would go on to offer the wrong product at the wrong price under the wrong name. A lookup for an unknown ID should fail in a way the caller can see.

The second weakness comes from the same layout. The doc comment on GetMCPriceByID already admits that when goods are added, "both tables have to be changed together". In fact three tables carry the same eleven goods IDs: products, prices and names. Each has its own hard-coded fallback literal. Adding a goods ID to one switch and forgetting another is exactly how an ID ends up half-known. Its product might resolve correctly while its price quietly drops to "30". Anything I do about the fallback should also stop this drift.

The simplest fix would be to start each of the three variables at null instead of the 10001 values. That removes the silent fallback. But it keeps three parallel switches that can still disagree about which IDs exist, and it keeps the maintenance warning in the comment true. I would rather have one place where a goods ID is defined along with its product ID, price and name. Then a single question decides whether the ID is known, and all three answers follow from it.

So I will add a small private struct, MCGoods, holding ProductID, Price and Name as strings. I will also add a private static readonly Dictionary<int, MCGoods> keyed by goods ID and filled with a collection initializer. Each of the three methods then does one TryGetValue. On a hit it returns the matching field. On a miss it returns null. The method names, their private visibility and their string return types stay as they are, so nothing that calls them has to change its signature.

Dictionary needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. The file otherwise only relies on UnityEngine. Collection initializers and out parameters are plain C# that Unity's compiler has long supported. The out variable is declared on its own line rather than inline, to stay with the older style this file uses.

I considered throwing an exception for an unknown ID instead of returning null. These helpers feed a purchase path, and an exception thrown there inside a MonoBehaviour would probably surface as an unhandled error in the middle of a store flow. Returning null keeps the failure in the caller's hands. It is also what a missing string naturally is in C#, and it cannot be mistaken for a real product ID, price or name. I will not return an empty string either. An empty string is easier to pass along unnoticed, and null is an unambiguous "no such goods".

The table rows must reproduce the current switch results exactly, one row per case label. 10001 through 10007 map to the seven diamond products. Their prices are "30", "150", "300", "990", "1490", "1990" and "2990". Their names are "60鑽石" through "5980鑽石". 20001 is "dmd_150card1product" at "150" named "月卡". 20002 is "dmd_300card2product" at "300" named "豪華月卡".

The odd pair is 20003 and 20004. In the current switches they fall through to one product, "dmd_990card3product", and one price, "990". Yet they get different names, "終身卡" and "年卡". That looks suspicious, but I cannot tell from the code what product 20004 ought to have. Inventing a new store product ID would risk breaking real purchases. So both rows keep the shared product and price and their separate names, exactly as today. The name method's comment already says this, and I will keep that part.

Worked through under the new lines, goods ID 20002 finds its row and still gives "dmd_300card2product", "300" and "豪華月卡". Goods ID 20004 still gives "dmd_990card3product", "990" and "年卡". Goods ID 20005 misses the dictionary, and all three methods now return null where they used to return the 10001 values. Goods ID 10001 itself still gives "dmd_30diamondproduct", "30" and "60鑽石". It is simply no longer also the answer for unknown IDs.

Three doc comments become false and need mending. The product comment says an unlisted ID "falls back to the 10001 product". The price comment speaks of "the same 10001 fallback" and of two tables to change together. The name comment says unlisted IDs "get the 10001 name". Each will instead say that an unlisted ID gives null. The price comment will say that prices now come from the shared goods table. The example in the product comment, 20002 giving dmd_300card2product, stays correct. The file header says the class holds private goods-ID lookups for product IDs, prices and names, and that remains true.

Edge cases are few. Negative IDs and zero are just unknown keys and get null. The dictionary is built once when the class is loaded and is never written to afterwards, so no ordering or threading question arises from reads. Duplicate keys in the initializer would throw at class load. Each row uses a distinct ID, and that failure would surface immediately if someone later pasted a duplicate.

A test should pin every listed goods ID to the same product, price and name triple it produces today. It should check that 20003 and 20004 still share product and price but differ in name. It should also check that a few unlisted IDs, such as 0, 20005 and 10008, return null from all three lookups rather than the 10001 values. Because the methods are private, such a test would probably go through reflection, or through whatever public purchase path eventually calls them.

@@ -4,11 +4,45 @@
  * holds private goods-ID lookups for this channel's store product IDs, prices and names. These use
  * the same goods IDs and prices as the other channel class but different product IDs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChannelTWMyCard : MonoBehaviour
 {
     private static bool isCheckObb = false;
+
+    private struct MCGoods
+    {
+        public string ProductID;
+        public string Price;
+        public string Name;
+
+        public MCGoods(string inputProductID, string inputPrice, string inputName)
+        {
+            ProductID = inputProductID;
+            Price = inputPrice;
+            Name = inputName;
+        }
+    }
+
+    /// <summary>
+    /// One row per goods ID, so a goods ID's product, price and name are defined in one place.
+    /// 20003 and 20004 share a product and a price but keep their own names.
+    /// </summary>
+    private static readonly Dictionary<int, MCGoods> mcGoodsTable = new Dictionary<int, MCGoods>
+    {
+        { 10001, new MCGoods("dmd_30diamondproduct", "30", "60鑽石") },
+        { 10002, new MCGoods("dmd_150diamondproduct", "150", "300鑽石") },
+        { 10003, new MCGoods("dmd_300diamondproduct", "300", "600鑽石") },
+        { 10004, new MCGoods("dmd_990diamondproduct", "990", "1980鑽石") },
+        { 10005, new MCGoods("dmd_1490diamondproduct", "1490", "2980鑽石") },
+        { 10006, new MCGoods("dmd_1990diamondproduct", "1990", "3980鑽石") },
+        { 10007, new MCGoods("dmd_2990diamondproduct", "2990", "5980鑽石") },
+        { 20001, new MCGoods("dmd_150card1product", "150", "月卡") },
+        { 20002, new MCGoods("dmd_300card2product", "300", "豪華月卡") },
+        { 20003, new MCGoods("dmd_990card3product", "990", "終身卡") },
+        { 20004, new MCGoods("dmd_990card3product", "990", "年卡") },
+    };
 
     /// <summary>
     /// Returns true on every call, so a caller never waits for an expansion download on this
@@ -42,141 +76,46 @@
     }
 
     /// <summary>
-    /// Maps goods IDs to this channel's product IDs. An unlisted ID falls back to the 10001
+    /// Maps goods IDs to this channel's product IDs. An unlisted ID gives null instead of another
     /// product, and 20003 and 20004 share one product. Example: 20002 gives dmd_300card2product.
     /// </summary>
     private static string GetMCIDByID(int goodsID)
     {
-        string tmpGoodsID = "dmd_30diamondproduct";
-
-        switch (goodsID)
+        MCGoods tmpGoods;
+        if (!mcGoodsTable.TryGetValue(goodsID, out tmpGoods))
         {
-            case 10001:
-                tmpGoodsID = "dmd_30diamondproduct";
-                break;
-            case 10002:
-                tmpGoodsID = "dmd_150diamondproduct";
-                break;
-            case 10003:
-                tmpGoodsID = "dmd_300diamondproduct";
-                break;
-            case 10004:
-                tmpGoodsID = "dmd_990diamondproduct";
-                break;
-            case 10005:
-                tmpGoodsID = "dmd_1490diamondproduct";
-                break;
-            case 10006:
-                tmpGoodsID = "dmd_1990diamondproduct";
-                break;
-            case 10007:
-                tmpGoodsID = "dmd_2990diamondproduct";
-                break;
-            case 20001:
-                tmpGoodsID = "dmd_150card1product";
-                break;
-            case 20002:
-                tmpGoodsID = "dmd_300card2product";
-                break;
-            case 20003:
-            case 20004:
-                tmpGoodsID = "dmd_990card3product";
-                break;
+            return null;
         }
-        return tmpGoodsID;
+        return tmpGoods.ProductID;
     }
 
 
     /// <summary>
-    /// Prices line up with the product table by goods ID and use the same 10001 fallback. When
-    /// goods are added, both tables have to be changed together.
+    /// Prices come from the same goods table as the product IDs, so a goods ID is added in one
+    /// row. An unlisted ID gives null instead of the 10001 price.
     /// </summary>
     private static string GetMCPriceByID(int goodsID)
     {
-        string tmpGoodsPrice = "30";
-
-        switch (goodsID)
+        MCGoods tmpGoods;
+        if (!mcGoodsTable.TryGetValue(goodsID, out tmpGoods))
         {
-            case 10001:
-                tmpGoodsPrice = "30";
-                break;
-            case 10002:
-                tmpGoodsPrice = "150";
-                break;
-            case 10003:
-                tmpGoodsPrice = "300";
-                break;
-            case 10004:
-                tmpGoodsPrice = "990";
-                break;
-            case 10005:
-                tmpGoodsPrice = "1490";
-                break;
-            case 10006:
-                tmpGoodsPrice = "1990";
-                break;
-            case 10007:
-                tmpGoodsPrice = "2990";
-                break;
-            case 20001:
-                tmpGoodsPrice = "150";
-                break;
-            case 20002:
-                tmpGoodsPrice = "300";
-                break;
-            case 20003:
-            case 20004:
-                tmpGoodsPrice = "990";
-                break;
+            return null;
         }
-        return tmpGoodsPrice;
+        return tmpGoods.Price;
     }
 
 
     /// <summary>
     /// Display names by goods ID. 20003 and 20004 get different names here even though they share a
-    /// product and a price, and unlisted IDs get the 10001 name.
+    /// product and a price, and unlisted IDs get null instead of the 10001 name.
     /// </summary>
     private static string GetMCNameByID(int goodsID)
     {
-        string tmpGoodsName = "60鑽石";
-
-        switch (goodsID)
+        MCGoods tmpGoods;
+        if (!mcGoodsTable.TryGetValue(goodsID, out tmpGoods))
         {
-            case 10001:
-                tmpGoodsName = "60鑽石";
-                break;
-            case 10002:
-                tmpGoodsName = "300鑽石";
-                break;
-            case 10003:
-                tmpGoodsName = "600鑽石";
-                break;
-            case 10004:
-                tmpGoodsName = "1980鑽石";
-                break;
-            case 10005:
-                tmpGoodsName = "2980鑽石";
-                break;
-            case 10006:
-                tmpGoodsName = "3980鑽石";
-                break;
-            case 10007:
-                tmpGoodsName = "5980鑽石";
-                break;
-            case 20001:
-                tmpGoodsName = "月卡";
-                break;
-            case 20002:
-                tmpGoodsName = "豪華月卡";
-                break;
-            case 20003:
-                tmpGoodsName = "終身卡";
-                break;
-            case 20004:
-                tmpGoodsName = "年卡";
-                break;
+            return null;
         }
-        return tmpGoodsName;
+        return tmpGoods.Name;
     }
 }
